Transkriber, RyddNotat, Grupper and AntallApne in Sky copy the list they are given on every call, even when the caller already holds it as an array. Grupper and AntallApne need no network and are likely to run often over the same tasks, so those copies are pure waste. A caller that passes an array should no longer pay for one. Other sequences must still work and be read only once, a null must still throw before the binding is reached, and results must stay the same. The comments should say that a passed array must not change during the call.

Four methods here take a sequence and finish with ToArray in the argument list: Transkriber and RyddNotat for the word list, Grupper and AntallApne for the tasks. ToArray allocates whenever its source has any elements. When its source is already an array it still makes a fresh one of the same length and copies every element across. The binding then gets a duplicate of something it could have been handed directly.

The cost matters most for Grupper and AntallApne. They take no address and no token, so there is no network round trip to hide behind, and an app probably calls them whenever it redraws its task list. If the same task collection is passed to both, one refresh pays for the copy twice. In Transkriber and RyddNotat the copy is small next to the request itself, but it is the same waste, and treating two of the four differently would only invite questions.

Take an array of 500 tasks passed to Grupper and then to AntallApne. Under the present lines each call allocates a new array with 500 slots and fills it, so 1000 elements are copied and two arrays are left for the garbage collector. Under the new lines both calls hand over the caller's own array: no new array and no copied elements on this side. What the binding does with it afterwards costs the same as before.

Now take a List with three words passed to RyddNotat. It is not an array, so the type test yields null and ToArray runs as it does today, producing one array of three strings. A lazy query behaves the same way: it is walked once, into one array. That matters because a query walked twice could do its work twice or even give different elements. The type test itself does not enumerate anything, so the promise of a single read holds.

I put the test in one small private generic helper, SomTabell, instead of repeating the expression in four argument lists. The rule about who owns the array needs explaining once, and a future method with a sequence parameter can use the same path. The return type is the array type that ToArray already gives, so each call to the binding receives an argument of the same static type as now and overload resolution cannot shift.

Changing the parameters to arrays would also remove the copy, but it would break callers that pass a list or a query, so the signatures stay as they are. Keeping the converted array between calls is another route, and I reject it: it would need a way to notice that the source list has changed, and Sky is described as holding almost no state. Counting the open tasks here in C# would avoid the call altogether, but then the definition of an open task would live in two places.

Null needs a moment's care. Today a null list reaches ToArray, which throws ArgumentNullException before the binding is called. In the helper a null fails the type test, falls through to the same ToArray call and throws the same exception, still ahead of the binding. No separate guard is needed, and the existing remarks on RyddNotat and Grupper about null remain true once they are reworded around the copy.

The one thing a caller can notice is aliasing. With the copy in place, a write to the caller's array from another thread after ToArray has finished cannot affect the call. Without the copy, such a write may reach the binding while it is reading. For ordinary synchronous use this makes no difference, since the calling thread is inside the method until it returns. I state the rule in the comments of all four methods so it is not a surprise. I also assume that the binding only reads its arguments and does not hold on to the array afterwards; that is probably so, but it is worth checking in the generated code.

Several comments become false and have to follow. The summary at the top says that several methods copy a sequence into an array before the call, which will hold only for sequences that are not arrays. RyddNotat says that ToArray reads the list exactly once, and Grupper says that the sequence is copied first. Transkriber and AntallApne have one-line Norwegian summaries that say nothing about the list, so I keep those sentences and add the rule beneath them.

A test should pin down that the result does not depend on the container: the same tasks as an array, as a List and as a lazy query should give equal counts from AntallApne and matching groups from Grupper. A query that counts its own enumerations should report exactly one. Null should still give ArgumentNullException from both. The saving itself can be checked by comparing allocated bytes for the array and List forms of AntallApne over a large input, provided the comparison is kept loose.

@@ -3,9 +3,9 @@
  * crash-report calls, and each call is forwarded to the generated static methods on
  * api.PelmelorApiMethods. Most methods pass the backend address, the access token and their other
  * arguments through unchanged and return the binding's own types. Only a few adapt values: one
- * property turns a second count into a TimeSpan, several methods copy a sequence into an array
- * before the call, and three limits are read once and kept. Sky keeps no other state of its own,
- * and errors from the binding reach the caller unchanged.
+ * property turns a second count into a TimeSpan, several methods hand a sequence over as an array
+ * and copy it only when it is not one already, and three limits are read once and kept. Sky keeps
+ * no other state of its own, and errors from the binding reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +161,15 @@
     /// <summary>Tilgangstokenets sub, eller null.</summary>
     public static string? SubIToken(string token) => api.PelmelorApiMethods.SubIToken(token);
 
-    /// <summary>Transkriberer et lydklipp.</summary>
+    /// <summary>
+    /// Transkriberer et lydklipp.
+    /// <para/>
+    /// The audio bytes are forwarded without a copy, and so is a word list that is already an
+    /// array. Any other word list is copied into an array once. Neither array may be changed by
+    /// another thread until the call has returned.
+    /// </summary>
     public static api.Transkripsjon Transkriber(string adresse, string token, byte[] lyd, string filendelse, string? sprak, double sekunder, IReadOnlyList<string> ordliste) =>
-        api.PelmelorApiMethods.Transkriber(adresse, token, lyd, filendelse, sprak, sekunder, ordliste.ToArray());
+        api.PelmelorApiMethods.Transkriber(adresse, token, lyd, filendelse, sprak, sekunder, SomTabell(ordliste));
 
     /// <summary>
     /// The system and user strings are passed as separate arguments in that order, and the
@@ -306,11 +312,13 @@
         api.PelmelorApiMethods.SlettNotat(adresse, token, id);
 
     /// <summary>
-    /// ToArray reads the word list exactly once before the call. A null list throws
-    /// ArgumentNullException before the binding is reached.
+    /// A word list that is already an array is handed over without a copy, and it must not be
+    /// changed by another thread until the call has returned. Any other sequence is read exactly
+    /// once, into a new array, before the call. A null list throws ArgumentNullException before
+    /// the binding is reached.
     /// </summary>
     public static string RyddNotat(string adresse, string token, string tekst, string stil, IEnumerable<string> ordliste) =>
-        api.PelmelorApiMethods.RyddNotat(adresse, token, tekst, stil, ordliste.ToArray());
+        api.PelmelorApiMethods.RyddNotat(adresse, token, tekst, stil, SomTabell(ordliste));
 
     public static IReadOnlyList<api.Oppgave> HentOppgaver(string adresse, string token) =>
         api.PelmelorApiMethods.HentOppgaver(adresse, token);
@@ -319,15 +327,22 @@
         api.PelmelorApiMethods.SettOppgaveUtfort(adresse, token, id, utfort);
 
     /// <summary>
-    /// This runs with no address or token. The sequence is copied to an array first, and a null
-    /// argument throws before the binding is reached.
+    /// This runs with no address or token, so it can be called on every redraw. Tasks that are
+    /// already in an array are handed over without a copy, and that array must not be changed by
+    /// another thread until the call has returned. Any other sequence is read once into a new
+    /// array. A null argument throws before the binding is reached.
     /// </summary>
     public static IReadOnlyList<api.Oppgavegruppe> Grupper(IEnumerable<api.Oppgave> oppgaver) =>
-        api.PelmelorApiMethods.GrupperOppgaver(oppgaver.ToArray());
-
-    /// <summary>Antallet åpne oppgaver.</summary>
+        api.PelmelorApiMethods.GrupperOppgaver(SomTabell(oppgaver));
+
+    /// <summary>
+    /// Antallet åpne oppgaver.
+    /// <para/>
+    /// The tasks are handed over in the same way as in Grupper, so an array passed to both is
+    /// copied by neither, and the same rule about changing it applies.
+    /// </summary>
     public static uint AntallApne(IEnumerable<api.Oppgave> oppgaver) =>
-        api.PelmelorApiMethods.AntallApne(oppgaver.ToArray());
+        api.PelmelorApiMethods.AntallApne(SomTabell(oppgaver));
 
     /// <summary>
     /// Here siden is a long, unlike the double used by HentNotater and HentNotatdelta.
@@ -358,4 +373,15 @@
     /// characters or questions.
     /// </summary>
     public static uint Maksnotatbytes { get; } = api.PelmelorApiMethods.MaksNotatbytes();
+
+    /// <summary>
+    /// Gives a sequence argument the array form that is passed to the binding. A sequence that is
+    /// already an array comes back as the same object, which spares an allocation and a pass over
+    /// the elements. Everything else, a List included, is read exactly once into a new array.
+    /// <para/>
+    /// A null sequence fails the type test and goes on to ToArray, which throws
+    /// ArgumentNullException. The result may be the caller's own array, so it must only be read.
+    /// </summary>
+    private static T[] SomTabell<T>(IEnumerable<T> sekvens) =>
+        sekvens as T[] ?? sekvens.ToArray();
 }
